The encoder and the decoder are each checked against one hand-worked bit pattern, but never against each other. As a result, some combinations are never exercised. The encoder is only ever asked for a frame with the animal flag clear, and the decoder only ever sees a block with the data block bit clear. The case that matters for the reader is that a tag written as a frame and read back gives the same five fields. That should be covered for a few tags which, taken together, set and clear every one of the 64 data bits.

The encoder test builds one tag, `AnimalTransponder(false, 0x2AAA, true, 999, 274877906943)`. It pulls the 64 data bits out of the frame by walking positions 11 to 82 and skipping every position where `(i - 10) % 9` is zero, and checks the three multi-bit fields with `Field` and the two flags by their single bits. The decoder test feeds `Data64bit_Decoder` one fixed block whose little-endian value is 0xAAAAFFEAAAAAAAAA and checks the five properties. The two tests describe the same layout, but each does so with its own single example. The animal flag reaches the encoder only as false, and the data block reaches the decoder only as false.

What I want is a round trip: encode a tag, turn the frame's data bits back into the 8-byte block the decoder takes, decode it into a fresh transponder, and compare all five properties with the tag that went in. The encoder test already does the middle step for the CRC. It regroups the data bits into bytes with `Field(data, b * 8, 8)`, so byte 0 carries national code bits 0 to 7 in its low bits. That matches the decoder test's reading of its input as a little-endian value whose low 38 bits are the national code. So the regrouped bytes are exactly what `Data64bit_Decoder` expects, and no reversal is needed in between.

The same skip-the-separators expression now appears twice in the encoder test: once for positions 11 to 82 and once for the CRC field at 83 to 100. The round trip would need it a third time. I am moving it into a small helper next to `Bit` and `Field` that takes the frame, a first position and a length. The two existing lines call that helper with the same arguments, so their checks do not change. A second helper encodes a tag, takes the 72 positions from 11, regroups them into bytes, and returns the decoded transponder. This keeps the new test down to the choice of tags and the comparisons.

I could instead extend the two existing tests with more hand-computed expectations. That would mean working out more bit patterns by hand, and it still would not tie encoder and decoder together. Comparing properties of the input tag with properties of the decoded one needs no worked constants at all. The existing single-pattern tests stay, because they pin the absolute bit positions. A round trip alone would pass if both sides shared the same mistake.

The tags are chosen so that every data bit is seen both set and clear. The first is `(true, 0, false, 0, 0)`: only the animal flag. The second is the encoder test's own tag, which has the data block set. The third is `(true, 0x3FFF, false, 1023, 274877906943)`: every field at its top value except the data block. Across the three tags each of the 64 positions is one in some tag and zero in another. This covers the two paths the current tests never take: animal flag true through the encoder, and data block true through the decoder.

As an example, take the first tag. Today nothing checks what it encodes to. Under the new test its data bits are all false except data[63], so the regrouped bytes are seven zeros followed by 0x80. Read little-endian, that is 0x8000000000000000. The decoder should then report AnimalFlag true, ReservedData 0, DataBlock false, CountryCode 0 and NationalCode 0, and the test asserts exactly those values against the input tag. For the second tag the decoded CountryCode must come back as 999 and NationalCode as 274877906943, the same values the encoder test reads straight from the frame.

Each comparison carries a message naming the field. With three tags in one loop, a failure then says which field broke. `Assert.AreEqual` compares the two property values as objects, so whatever numeric types the properties have, the tag and the decoded copy compare like for like. All constructor arguments are literals that fit the 14-, 10- and 38-bit fields, as in the existing test, so they should convert to the constructor's parameter types the same way.

Nothing in the program itself changes. The existing assertions stay as they are, and the comment above the data extraction still describes what the helper does for positions 11 to 82. The new test sits after the decoder test, since it exercises both halves already covered above it.

@@ -37,6 +37,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads frame positions first to first + length - 1 in order, skipping the separator that
+        /// sits at every ninth position from 10.
+        /// </summary>
+        private static bool[] Unseparated(byte[] frame, int first, int length)
+        {
+            return Enumerable.Range(first, length).Where(i => (i - 10) % 9 != 0).Select(i => Bit(frame, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the tag, regroups the 64 data bits of its frame into 8 bytes least significant
+        /// bit first, and decodes those bytes into a fresh transponder.
+        /// </summary>
+        private static AnimalTransponder RoundTrip(AnimalTransponder tag)
+        {
+            bool[] data = Unseparated(tag.Data128bit_Encoder(), 11, 72);
+            AnimalTransponder decoded = new AnimalTransponder();
+            decoded.Data64bit_Decoder(Enumerable.Range(0, 8).Select(b => (byte)Field(data, b * 8, 8)).ToArray());
+            return decoded;
+        }
+
         [Test]
         public void EncoderFrameHasHeaderSeparatorsFieldsAndCrc()
         {
@@ -55,7 +76,7 @@
             // Positions 11 to 82, minus the 8 separators among them, leave 64 data bits. In order
             // they are national code (38), country (10), data block (1), reserved (14) and animal
             // flag (1).
-            bool[] data = Enumerable.Range(11, 72).Where(i => (i - 10) % 9 != 0).Select(i => Bit(frame, i)).ToArray();
+            bool[] data = Unseparated(frame, 11, 72);
             Assert.AreEqual(274877906943, Field(data, 0, 38));
             Assert.AreEqual(999, Field(data, 38, 10));
             Assert.IsTrue(data[48]);
@@ -65,7 +86,7 @@
             // The CRC is taken over those 64 bits regrouped into 8 bytes, least significant bit
             // first. Positions 83 to 100 hold its 16 bits plus the separators at 91 and 100.
             byte[] bytes = Enumerable.Range(0, 8).Select(b => (byte)Field(data, b * 8, 8)).ToArray();
-            bool[] crcField = Enumerable.Range(83, 18).Where(i => (i - 10) % 9 != 0).Select(i => Bit(frame, i)).ToArray();
+            bool[] crcField = Unseparated(frame, 83, 18);
             Assert.AreEqual(tag.FDXB_CRC16(bytes), Field(crcField, 0, 16));
         }
 
@@ -92,6 +113,28 @@
             Assert.IsFalse(tag.DataBlock);
             Assert.AreEqual(1023, tag.CountryCode);
             Assert.AreEqual(0x2AAAAAAAAA, tag.NationalCode);
+        }
+
+        [Test]
+        public void DecoderReadsBackWhatTheEncoderWrites()
+        {
+            // The animal flag alone, the tag of the frame test, and every field at its top value
+            // with the data block clear, so each of the 64 data bits is seen both set and clear.
+            AnimalTransponder[] tags =
+            {
+                new AnimalTransponder(true, 0, false, 0, 0),
+                new AnimalTransponder(false, 0x2AAA, true, 999, 274877906943),
+                new AnimalTransponder(true, 0x3FFF, false, 1023, 274877906943),
+            };
+            foreach (AnimalTransponder tag in tags)
+            {
+                AnimalTransponder back = RoundTrip(tag);
+                Assert.AreEqual(tag.AnimalFlag, back.AnimalFlag, "animal flag");
+                Assert.AreEqual(tag.ReservedData, back.ReservedData, "reserved");
+                Assert.AreEqual(tag.DataBlock, back.DataBlock, "data block");
+                Assert.AreEqual(tag.CountryCode, back.CountryCode, "country");
+                Assert.AreEqual(tag.NationalCode, back.NationalCode, "national code");
+            }
         }
 
         [Test]
